When the user-mode image is shorter than the ISP region, Merge still creates the output file and writes the padded ISP part before failing with the generic "Merge image failed." message. Such an image should be refused up front with a clear size message, and no output should be touched.

In btnMerge_Click, step 1 only checks the maximum sizes. The ISP file must not exceed nIspCodeSize, and the user-mode file must not exceed nCodeSize. Later the user-mode data is written with outStream.Write(buff, nIspCodeSize, buff.Length - nIspCodeSize), which skips the first nIspCodeSize bytes. If the file is shorter than that, the count is negative and Write throws an argument exception. The catch block then shows "Merge image failed." By then, File.Open with FileMode.Create has already created or truncated the output file, and the ISP data and its padding are in it. The user is left with a partial output file and a message that gives no reason.

I want the problem caught in step 1, next to the other size checks, so it happens before the output stream is opened. I considered giving CheckFileSize a minimum parameter. It is written around a single upper limit, though, and its wording ("is over") fits only that case. An inline check is simpler and keeps its callers unchanged. The check uses new FileInfo(...).Length against nIspCodeSize. It shows "UserMode Image is under {0} bytes" through FMain.InvokeShowMessage with MessageBoxIcon.Hand, in the same style as the existing size message, and then returns. A file of exactly nIspCodeSize bytes still passes. It contributes zero data bytes and is then padded as before. A missing file already throws in the CheckFileSize call just above, so the new check never sees one.

Take nIspCodeSize 4096 and a 3000-byte user-mode file. Today the output is created, the ISP data is written and padded to 4096, and Write(buff, 4096, -1096) throws, ending in "Merge image failed.". With the check, the user sees "UserMode Image is under 4096 bytes", and File.Open is never reached. A noticeable side effect is that an existing file at the output path is no longer truncated in this case. A 20000-byte file still gives 15904 written bytes as before.

The comment at the Write call says a short file makes Write throw, so it has to change to say that step 1 now refuses such a file. The duplicate-copy branch uses the same slice and is covered by the same check. A test should pin three things: a user-mode file one byte shorter than nIspCodeSize is rejected and leaves no output, exactly nIspCodeSize passes, and larger files merge unchanged.

@@ -228,6 +228,13 @@
                 {
                     return;
                 }
+                // The user-mode data is copied from offset nIspCodeSize onwards, so a shorter file
+                // is refused here, before the output file is created.
+                if (new FileInfo(txtUserMode.Text.Trim()).Length < nIspCodeSize)
+                {
+                    FMain.InvokeShowMessage(string.Format("UserMode Image is under {0} bytes", nIspCodeSize), MessageBoxIcon.Hand);
+                    return;
+                }
 
                 // step 2. check and get import image data
                 // new output file
@@ -270,8 +277,8 @@
                 FMain.InvokeUpdateHistory("Add UserMode");
                 // Skips the first nIspCodeSize bytes of the user-mode file. Example: a 20000-byte
                 // file with nIspCodeSize 4096 writes bytes 4096 to 19999, which is 15904 bytes. A
-                // file shorter than nIspCodeSize makes Write throw an ArgumentException, which
-                // ends in the failure message.
+                // file shorter than nIspCodeSize has already been refused in step 1, so the count
+                // passed to Write is never negative.
                 outStream.Write(buff, nIspCodeSize, buff.Length - nIspCodeSize);
 
                 // Padding is measured against the full file length rather than the bytes written:
